Every "just pressed" check in the input controller (down, up, left, right, space, enter) spells out the same up-to-down comparison for both the keyboard and the gamepad. The six copies differ only in which key and button they name. This makes it easy for one direction to drift out of step with the others, for example a typo mixing previous and current state. The Space/A action pair is also written out separately in several places. Each press check should be a single line naming its key and button, and behaviour must stay exactly the same for callers.

Today each of the On* methods (OnDown, OnUp, OnRight, OnSpace, OnEnter, OnLeft) returns the same two-part expression. The key was not down in m_previousKeyDown and is down in m_currentKeyDown, or the button was not down in m_prevGamePad and is down in m_currGamePad. Only the Keys value and the Buttons value change from method to method. Each copy mentions the key twice and the button twice. That makes four chances per method to type the wrong enum or to swap previous and current, and nothing ties the six copies together. There is also a comment in OnDown explaining that && binds tighter than ||. It applies equally to the other five expressions but sits on only one of them.

The second weakness is smaller. Space and A form the action pair, and they are written literally in HasChanged, IsDown and OnSpace, and A again in OnEnter. If the action binding ever moves, all of those must be found and changed together.

I plan to add one private helper, Pressed(Keys key, Buttons button), that holds the edge expression once. The && and || comment moves onto it, where it explains the single place the precedence matters. Each On* method then becomes a one-line call naming its pair. I considered two helpers, one for the keyboard edge and one for the gamepad edge, combined with || in each caller. Every existing method, though, always asks for "keyboard edge or gamepad edge" together, so splitting them would reintroduce a repeated || in six places without any caller needing the halves separately. A single combined helper matches how the class is actually used.

For the action pair I intend to introduce two private constants, ActionKey = Keys.Space and ActionButton = Buttons.A. Keys and Buttons are enums, so const works without anything new, and the class already imports Microsoft.Xna.Framework.Input. HasChanged and IsDown keep their own logic: HasChanged compares with !=, and IsDown reads only current state. They cannot use Pressed, but they can use the constants. OnSpace becomes Pressed(ActionKey, ActionButton). OnEnter becomes Pressed(Keys.Enter, ActionButton), because its gamepad side has always been A. The comment that A triggers both OnSpace and OnEnter stays true and stays put. The HasChanged comment that names Space and A gets reworded to mention the action key and button, while still saying which physical inputs those are.

The public surface does not change. Every On* method keeps its name and return type, and Reset and Update are untouched. The game constructs InputController(PlayerIndex.One) and reads it through these methods, so nothing on that side needs attention. The helper and constants are private, so nothing outside can come to depend on them.

Two examples check that the results are unchanged. Suppose Space was up last frame and is down now, with the gamepad idle. At present OnSpace evaluates !false && true || (!false && false), which is true. Under the new lines Pressed(ActionKey, ActionButton) evaluates the same expression with key = Space and button = A and also gives true. Now suppose Left is held across both frames and DPadLeft is not touched. Today OnLeft gives !true && true || (!false && false), which is false. Pressed(Keys.Left, Buttons.DPadLeft) produces the identical false. A held key never fires twice, and a fresh press on either device alone still fires.

Edge cases are unchanged because the expression is unchanged. Both devices being pressed on the same frame still gives true. A gamepad that is not connected reports all buttons up, so only the keyboard side can trigger, as before. Reset still sets previous equal to current, so a key already held at reset does not count as a press.

A test worth keeping would feed a fixed sequence of keyboard and gamepad states through Update. It would assert that each On* method is true only on the frame its key or button goes from up to down, and that it is false while held and false on release. It should also pin down that A alone makes both OnSpace and OnEnter true, that Enter alone makes only OnEnter true, and that HasChanged still ignores keys other than Space and buttons other than A.

@@ -24,6 +24,12 @@
         
         PlayerIndex m_index;
 
+        /// <summary>
+        /// The action inputs used by HasChanged, IsDown and OnSpace.
+        /// </summary>
+        const Keys ActionKey = Keys.Space;
+        const Buttons ActionButton = Buttons.A;
+
         public InputController(PlayerIndex index)
         {
             Reset(index);
@@ -44,15 +50,25 @@
         }
 
         /// <summary>
+        /// True on the frame the key or button goes from up to down.
+        /// </summary>
+        private bool Pressed(Keys key, Buttons button)
+        {
+            // && binds tighter than ||, so this is keyboard edge OR gamepad edge.
+            return !m_previousKeyDown.IsKeyDown(key) && m_currentKeyDown.IsKeyDown(key) ||
+                !m_prevGamePad.IsButtonDown(button) && m_currGamePad.IsButtonDown(button);
+        }
+
+        /// <summary>
         /// If current keydown/gamepad does not match the previous...
         /// Useful for ignoring input you already had before you show a menu
         /// </summary>
         /// <returns></returns>
         public bool HasChanged()
         {
-            // Compares only Space and A; other keys do not count as a change.
-            return m_previousKeyDown.IsKeyDown(Keys.Space) != m_currentKeyDown.IsKeyDown(Keys.Space) ||
-                m_prevGamePad.IsButtonDown(Buttons.A) != m_currGamePad.IsButtonDown(Buttons.A);
+            // Compares only the action key and button (Space and A); other keys do not count as a change.
+            return m_previousKeyDown.IsKeyDown(ActionKey) != m_currentKeyDown.IsKeyDown(ActionKey) ||
+                m_prevGamePad.IsButtonDown(ActionButton) != m_currGamePad.IsButtonDown(ActionButton);
         }
         
         /// <summary>
@@ -61,7 +77,7 @@
         /// <returns></returns>
         public bool IsDown()
         {
-            return m_currentKeyDown.IsKeyDown(Keys.Space) || m_currGamePad.IsButtonDown(Buttons.A);
+            return m_currentKeyDown.IsKeyDown(ActionKey) || m_currGamePad.IsButtonDown(ActionButton);
         }
 
         /// <summary>
@@ -70,21 +86,17 @@
         /// <returns></returns>
         public bool OnDown()
         {
-            // && binds tighter than ||, so this is keyboard edge OR gamepad edge.
-            return !m_previousKeyDown.IsKeyDown(Keys.Down) && m_currentKeyDown.IsKeyDown(Keys.Down) ||
-                !m_prevGamePad.IsButtonDown(Buttons.DPadDown) && m_currGamePad.IsButtonDown(Buttons.DPadDown);
+            return Pressed(Keys.Down, Buttons.DPadDown);
         }
 
         public bool OnUp()
         {
-            return !m_previousKeyDown.IsKeyDown(Keys.Up) && m_currentKeyDown.IsKeyDown(Keys.Up) ||
-                !m_prevGamePad.IsButtonDown(Buttons.DPadUp) && m_currGamePad.IsButtonDown(Buttons.DPadUp);
+            return Pressed(Keys.Up, Buttons.DPadUp);
         }
 
         public bool OnRight()
         {
-            return !m_previousKeyDown.IsKeyDown(Keys.Right) && m_currentKeyDown.IsKeyDown(Keys.Right) ||
-                !m_prevGamePad.IsButtonDown(Buttons.DPadRight) && m_currGamePad.IsButtonDown(Buttons.DPadRight);
+            return Pressed(Keys.Right, Buttons.DPadRight);
         }
 
         /// <summary>
@@ -94,8 +106,7 @@
         public bool OnSpace()
         {
             // A triggers both OnSpace and OnEnter on a gamepad.
-            return !m_previousKeyDown.IsKeyDown(Keys.Space) && m_currentKeyDown.IsKeyDown(Keys.Space) ||
-                !m_prevGamePad.IsButtonDown(Buttons.A) && m_currGamePad.IsButtonDown(Buttons.A);
+            return Pressed(ActionKey, ActionButton);
         }
         
         /// <summary>
@@ -104,14 +115,12 @@
         /// <returns></returns>
         public bool OnEnter()
         {
-            return !m_previousKeyDown.IsKeyDown(Keys.Enter) && m_currentKeyDown.IsKeyDown(Keys.Enter) ||
-                !m_prevGamePad.IsButtonDown(Buttons.A) && m_currGamePad.IsButtonDown(Buttons.A);
+            return Pressed(Keys.Enter, ActionButton);
         }
 
         public bool OnLeft()
         {
-            return !m_previousKeyDown.IsKeyDown(Keys.Left) && m_currentKeyDown.IsKeyDown(Keys.Left) ||
-                !m_prevGamePad.IsButtonDown(Buttons.DPadLeft) && m_currGamePad.IsButtonDown(Buttons.DPadLeft);
+            return Pressed(Keys.Left, Buttons.DPadLeft);
         }
 
         /// <summary>
